Apart from DeleteProductType, every operation of the product typing service sends exceptions other than validation failures back to the caller untouched. Internal exception types and details leak through the service boundary. A field-already-used conflict raised while modifying a product type reaches clients as a raw domain exception, not as the product type fault that delete produces. Hosts that want clean faults have no way to get them. We want a switch, chosen when the service is constructed, that makes every operation report such exceptions as faults. The default must stay exactly as it is today.

Every public method of ProductTypingService has the same shape. It validates the request, calls into ProductTypeLogic, and builds a response. Two catch blocks follow. ValidationException is logged and turned into a validation fault through FaultsAssembler. Any other exception is logged and thrown again with `throw ex`. The comment at the top of GetProductTypes states this policy, and DeleteProductType is the only exception to it. Delete catches ProductTypeFieldAlreadyUsedException first and maps it to a ProductTypeFault. Its last-chance handler throws FaultsAssembler.MakeUnexpectedFaultException() in place of the original exception.

This leaves two ways of reporting errors inside one class. A caller of DeleteProductType never sees an internal exception type. A caller of any other method sees whatever ProductTypeLogic threw. ModifyProductType shows the gap most clearly. The program already expects it to throw ProductTypeFieldAlreadyUsedException directly when a field is in use. Deleting the same type under the same condition yields FaultException<ProductTypeFault> carrying the ProductTypeFieldAlreadyUsed detail. Because the conflict is the same, a client has to handle two shapes of one error, and the raw domain exception is not something a service contract should expose.

I cannot simply switch the other methods to faults. Existing code depends on the raw exception from ModifyProductType, and the comment at the top of the class promises rethrowing. So I am adding an option with the current behaviour as its default. The class gets a private readonly bool, faultUnexpectedExceptions. It also gets a constructor taking that bool, and an explicit parameterless constructor that chains to it with false. The parameterless constructor matters for two reasons. Tests create the service with `new ProductTypingService()`. The service host probably creates instances through the parameterless constructor too, so behaviour on the wire does not change unless a host deliberately builds the service with the flag set.

For where the option is read, I considered copying DeleteProductType's layout into every method: a dedicated ProductTypeFieldAlreadyUsedException catch, then a general catch that branches on the flag. That would spread the same branching across six methods and give each one an extra catch clause that only matters when the option is on. I prefer one private helper, TranslateUnexpectedException. It receives the caught exception and returns the exception to throw. Each general catch then becomes `throw TranslateUnexpectedException(ex);` right after its existing EventLogger.LogEvent call, so logging happens exactly as before.

The helper has three cases. If the flag is off, it returns the exception itself. If the flag is on and the exception is ProductTypeFieldAlreadyUsedException, it returns FaultsAssembler.MakeProductTypesFaultException(ProductTypeFault.FaultDetail.ProductTypeFieldAlreadyUsed), the same call DeleteProductType makes. Any other exception becomes FaultsAssembler.MakeUnexpectedFaultException(). Mapping the field conflict specially is what makes the option worth having. Without it, enabling the option would turn a meaningful conflict in ModifyProductType into an opaque generic fault, which is worse than today.

One detail needs care when the flag is off. Today the code runs `throw ex`, which resets the stack trace to the throw site. The new code runs `throw TranslateUnexpectedException(ex)`, and when the flag is off that throws the same object through a throw expression. The result is identical: same exception object, same type, same reset trace. I am not switching to a bare `throw`. That would change the stack traces callers see, and fixing it is a separate matter from this option.

DeleteProductType keeps its own handlers unchanged. It already faults every unexpected exception and already maps the field conflict, so the flag would change nothing there. Routing it through the helper would only hide how unconditional its behaviour is. Both of its comments become false once other methods can fault as well. The first says delete is the only place in the class where the domain exception maps to a specific fault. The second says delete differs from the other methods by not rethrowing. I am rewording both to say delete behaves this way always, while the others do so only when the option is set.

The comment at the top of GetProductTypes also needs rewriting. It says only ValidationException becomes a fault in every method except delete. After the change that holds only under the default, so the new text states the default and then describes the opt-in behaviour.

Here are two examples. First, ModifyProductType is called for a type whose field is already used in typing information. Under the present lines, and under the new lines with the default constructor, the caller gets ProductTypeFieldAlreadyUsedException itself. With the service built as `new ProductTypingService(true)`, the same call produces FaultException<ProductTypeFault> with the ProductTypeFieldAlreadyUsed detail, matching what DeleteProductType gives without ConfirmDelete. Second, suppose GetProductType is called and ProductTypeLogic throws, say, an InvalidOperationException. Today, and with the default, that InvalidOperationException reaches the caller. With the flag on, the caller gets the generic fault from MakeUnexpectedFaultException, and the original is only in the event log.

Some edge cases. Validation failures never reach the helper, because the ValidationException catch comes before the general catch in every method, so they become validation faults whatever the flag is. The helper uses an `is` test, so it also catches subclasses of ProductTypeFieldAlreadyUsedException if any exist. That is the same as DeleteProductType's typed catch clause. The FaultsAssembler factory methods are already thrown directly in this file, so they return exception types and can be returned as Exception from the helper. GetTypingInformation still builds its response before calling the logic layer and discards it on failure. The option does not affect that.

Several tests should cover this. Existing tests that use the parameterless constructor should keep passing unchanged. That includes the one expecting ProductTypeFieldAlreadyUsedException from ModifyProductType, and the one expecting a ProductTypeFault from DeleteProductType without confirmation. A new test should build the service with the flag on, repeat the modify conflict, and assert FaultException<ProductTypeFault> with the expected detail. Another should check that a validation failure under the flag is still FaultException<ValidationFault> and not the generic fault. That second test guards the order of the catch blocks.

No request or response type changes, no logic-layer call changes, and the service interface is untouched. The new constructor is an addition, and the existing parameterless construction keeps working with identical results.

@@ -14,14 +14,40 @@
   public class ProductTypingService : IProductTypingService
   {
     /// <summary>
+    /// When true, exceptions other than validation failures are turned into faults instead of
+    /// being rethrown to the caller as is.
+    /// </summary>
+    private readonly bool faultUnexpectedExceptions;
+
+    /// <summary>
+    /// Creates the service with the default behaviour, where unexpected exceptions are rethrown
+    /// as is by every method except DeleteProductType.
+    /// </summary>
+    public ProductTypingService()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service, choosing how unexpected exceptions are reported.
+    /// </summary>
+    /// <param name="faultUnexpectedExceptions">True to report unexpected exceptions as faults in every method.</param>
+    public ProductTypingService(bool faultUnexpectedExceptions)
+    {
+      this.faultUnexpectedExceptions = faultUnexpectedExceptions;
+    }
+
+    /// <summary>
     /// This will get all the product types.
     /// </summary>
     /// <param name="request">The GetProductTypesRequest containing the shop id.</param>
     public GetProductTypesResponse GetProductTypes(GetProductTypesRequest request)
     {
-      // In every method of this class except DeleteProductType, only ValidationException becomes a
-      // fault. Any other exception is logged and rethrown to the caller as is, not converted into
-      // an unexpected fault.
+      // ValidationException always becomes a validation fault. By default, every method of this class
+      // except DeleteProductType logs any other exception and rethrows it to the caller as is. When
+      // the service is created with faultUnexpectedExceptions set, such exceptions become faults
+      // instead: a field already used maps to the product type fault, anything else to the
+      // unexpected fault.
       try
       {
         request.ValidateRequest<GetProductTypesRequest>("Product");
@@ -41,7 +67,7 @@
       catch (Exception ex)
       {
         EventLogger.LogEvent(ex);
-        throw ex;
+        throw TranslateUnexpectedException(ex);
       }
     }
 
@@ -69,7 +95,7 @@
       catch (Exception ex)
       {
         EventLogger.LogEvent(ex);
-        throw ex;
+        throw TranslateUnexpectedException(ex);
       }
     }
 
@@ -97,7 +123,7 @@
       catch (Exception ex)
       {
         EventLogger.LogEvent(ex);
-        throw ex;
+        throw TranslateUnexpectedException(ex);
       } 
     }
 
@@ -125,7 +151,7 @@
       catch (Exception ex)
       {
         EventLogger.LogEvent(ex);
-        throw ex;
+        throw TranslateUnexpectedException(ex);
       }
     }
 
@@ -151,7 +177,7 @@
       catch (Exception ex)
       {
         EventLogger.LogEvent(ex);
-        throw ex;
+        throw TranslateUnexpectedException(ex);
       }
     }
 
@@ -176,7 +202,7 @@
       catch (Exception ex)
       {
         EventLogger.LogEvent(ex);
-        throw ex;
+        throw TranslateUnexpectedException(ex);
       }
     }
 
@@ -196,8 +222,9 @@
       }
       catch (ProductTypeFieldAlreadyUsedException ex)
       {
-        // This is the only domain exception in this class that maps to a specific product type
-        // fault. It is caught ahead of the general handler so it is not reported as unexpected.
+        // DeleteProductType always maps this domain exception to a specific product type fault; the
+        // other methods do so only when unexpected exceptions are turned into faults. It is caught
+        // ahead of the general handler so it is not reported as unexpected.
         EventLogger.LogEvent(ex);
         throw FaultsAssembler.MakeProductTypesFaultException(ProductTypeFault.FaultDetail.ProductTypeFieldAlreadyUsed);
       }
@@ -208,11 +235,31 @@
       }
       catch (Exception ex)
       {
-        // Unlike the other methods in this class, DeleteProductType does not rethrow unexpected
-        // exceptions. The caller sees only a generic fault.
+        // DeleteProductType never rethrows unexpected exceptions, whatever faultUnexpectedExceptions
+        // is set to. The caller sees only a generic fault.
         EventLogger.LogEvent(ex);
         throw FaultsAssembler.MakeUnexpectedFaultException();
       }
+    }
+
+    /// <summary>
+    /// Chooses the exception to throw for an exception that is not a validation failure. By default
+    /// the exception itself is returned so it is rethrown as is.
+    /// </summary>
+    /// <param name="ex">The exception caught by the calling method.</param>
+    private Exception TranslateUnexpectedException(Exception ex)
+    {
+      if (!faultUnexpectedExceptions)
+      {
+        return ex;
+      }
+
+      if (ex is ProductTypeFieldAlreadyUsedException)
+      {
+        return FaultsAssembler.MakeProductTypesFaultException(ProductTypeFault.FaultDetail.ProductTypeFieldAlreadyUsed);
+      }
+
+      return FaultsAssembler.MakeUnexpectedFaultException();
     }
   }
 }
